Action rows with no input give the player no cue. When the input code is 0 the input label disappears, and when the name lookup comes back empty the label is blank, so either row can look broken or unfinished. Let designers choose, per row prefab, a text for the input label to show in both cases. Rows that don't set one must look as they do today.

RefreshInputName ties the label's visibility to one condition: the label's game object is active only when m_InputCode is not 0. With code 0 the label is switched off and its old text stays in place underneath. With any other code the label is active and takes whatever GetInputCodeName returns, without looking at it. So a row can end up without a readable input in two ways, and neither tells the player that the action simply has nothing to press. The second probably arises when a binding has been cleared; I infer that from the lookup's role, and what it returns for an unbound input still has to be checked.

I want one optional text on the row, serialized next to the two label references, so that it is set on the prefab like the rest of the row's presentation. The alternative is for the caller to pass a substitute. The list source calls SetAction with the transmitter ID, the input code and the name, and it has no reason to know how an empty input cell should look. A second label object toggled against the first would also work, but it needs extra layout in each prefab for something the existing label can already display. A hard-coded dash would change every row at once, so the text starts out unset and unset means the present behaviour.

With the text set to "-", a row with code 0 currently has an inactive label that may still hold, say, "W" from earlier use. Under the new lines that label is active and reads "-". A row with code 5 whose lookup gives "E" reads "E" both before and after. If the lookup for code 5 gives an empty string, the label is currently active but blank, and it will read "-" instead. With no text configured, code 0 still hides the label and leaves its text alone, and an empty lookup result is still assigned as it is.

Reuse of a row needs some care, because the label now carries text that is not an input name. Every path that leaves the label active also assigns its text, so a row that goes from code 0 to code 5 replaces "-" with the looked-up name, and one going the other way replaces the name with "-". The configured text is read on each refresh and no extra state is kept, so there is nothing new to reset. The string is shown exactly as entered and is not translated, so a symbol is a safer choice than a word if the game ships in several languages.

A test should cover code 0, a non-zero code with a name, and a non-zero code with an empty name, each with and without the configured text, checking both the label's active state and its content. The case most worth pinning down is code 0 with nothing configured: the label must stay inactive, since existing prefabs have no value for the new field and rely on that.

@@ -20,6 +20,13 @@
     {
         [SerializeField] private TextMeshProUGUI m_InputNameText = null;
         [SerializeField] private TextMeshProUGUI m_NameText = null;
+        
+        /// <summary>
+        /// Optional text for the input label when the action has no input, or when its input has
+        /// no name. Left empty, the label is hidden for actions without an input. The text is
+        /// shown as entered, without translation.
+        /// </summary>
+        [SerializeField] private string m_NoInputText = null;
         
         /// <summary>
         /// Invalid until SetAction runs; its category decides which input names are looked up.
@@ -90,12 +97,27 @@
         
         private void RefreshInputName()
             {
-                // An input code of 0 means no input, so the label is hidden and its text is left
-                // untouched.
-                m_InputNameText.gameObject.SetActive(m_InputCode != 0);
-                if (m_InputCode != 0)
+                bool hasInput = m_InputCode != 0;
+                bool hasNoInputText = !string.IsNullOrEmpty(m_NoInputText);
+                
+                // An input code of 0 means no input. Unless there is a text to show for that case,
+                // the label is hidden and its text is left untouched.
+                m_InputNameText.gameObject.SetActive(hasInput || hasNoInputText);
+                if (hasInput)
                 {
-                    m_InputNameText.text = Singleton<RobotManager>.I.transmitterManager.resources.GetInputCodeName(m_InputCode, TransmitterUtil.GetCategoryForID(m_ID), Platform.mode);
+                    string inputName = Singleton<RobotManager>.I.transmitterManager.resources.GetInputCodeName(m_InputCode, TransmitterUtil.GetCategoryForID(m_ID), Platform.mode);
+                    
+                    // An input without a name would leave a blank label, so it gets the same text
+                    // as an action without an input.
+                    if (hasNoInputText && string.IsNullOrEmpty(inputName))
+                    {
+                        inputName = m_NoInputText;
+                    }
+                    m_InputNameText.text = inputName;
+                }
+                else if (hasNoInputText)
+                {
+                    m_InputNameText.text = m_NoInputText;
                 }
             }
 
